Strong swipes in Meditation mode can stack shots. Each swipe above the threshold starts its own wait for the top of the arc, so several swipes while the body is still rising all set the fire trigger once it peaks. There is no minimum spacing between shots. A body that never stops rising never fires. The timers that switch the particles off also keep running after the component is disabled.

A swipe should produce at most one pending shot, with an optional cooldown between shots. The apex wait should have an optional time limit. Disabling should cancel any pending shot and timers.

Today `OnKnifeSwiped` starts a new `Animate` coroutine every time a swipe value is strictly above `animStep` in Meditation mode. It overwrites `animateCoroutine` each time, and nothing ever reads that field. Every `Animate` polls `rigibody.velocity.y` once per frame and sets the "fire" trigger when the value is no longer positive. Three strong swipes during one rise therefore leave three coroutines waiting, and all of them set "fire" in the frame where the body stops climbing. The Animator then probably plays a second shot right after the first. That is the stacking I want to remove.

The wanted behaviour is a shot cadence the designer can tune. There should be at most one pending shot at a time, an optional minimum gap between "fire" triggers, and an optional cap on how long the apex wait may last. I add two serialized floats, `fireCooldown` and `maxApexWait`. Both default to 0, and 0 means off. An existing prefab that never sets them keeps today's timing apart from the stacking fix, which applies to every prefab.

For the pending-shot guard, my first thought is to test `animateCoroutine != null`, since the field is already there. That fails in a real case. When `velocity.y` is already 0 or negative, `Animate` skips the loop and runs to the end inside the `StartCoroutine` call itself. Any nulling I do at the end of `Animate` is then overwritten by the assignment of the returned `Coroutine`, and the guard would block every later swipe. So I use a separate bool, `shotPending`. It is set to true before `StartCoroutine` and cleared at the end of `Animate`, just before the trigger. The order then works whether the coroutine finishes at once or frames later.

I keep the condition in `OnKnifeSwiped` in its positive form, `value > animStep && ...`, and add a `CanStartShot` check to it. I do not invert it into early returns. With `value <= animStep` as an early return, a NaN swipe value would pass through and fire, which it does not do today. The threshold is still strict: with `animStep` 0.5, a swipe of exactly 0.5 still does nothing, as the field's comment says.

The cooldown is measured from the moment "fire" is triggered, not from `Fire`. `Fire` is an animation event. If the Animator is reset before the event runs, a cooldown keyed to `Fire` would never restart. Setting `lastTriggerTime = Time.time` next to the trigger keeps the timing inside this class. The check is `Time.time - lastTriggerTime >= fireCooldown`. With the default 0 it always passes once no shot is pending, even when the swipe arrives in the same frame as the last trigger. `OnEnable` sets `lastTriggerTime` to `float.NegativeInfinity`, so a reused object never inherits a cooldown from before it was disabled.

The apex cap is a deadline computed once at the start of `Animate`, `Time.time + maxApexWait`. The loop breaks when `maxApexWait > 0f` and `Time.time` has reached the deadline. Example: `maxApexWait` is 0.5, the swipe lands at t = 3.0, and the body keeps rising until t = 4.0. Under the present lines the trigger is set at about 4.0. Under the new lines the check at t = 3.0 fails (3.0 < 3.5), the coroutine yields, and the trigger is set on the first frame where `Time.time` is at least 3.5. With `maxApexWait` at 0 the condition never holds, and the loop behaves exactly as it does now. A second example uses the defaults: swipes of 0.8, 0.9 and 0.7 with `animStep` 0.5 while the body rises. Today that means three coroutines and three "fire" triggers at the apex. Afterwards the first swipe sets `shotPending` and the other two are ignored, giving one trigger.

Disabling also needs attention. Deactivating the GameObject stops its coroutines in Unity, but setting the component's `enabled` to false does not. In that case a pending `Animate` could still set "fire" on a component that has already unsubscribed, and `DisableSystem` could still run. `OnDisable` will stop `animateCoroutine`, `particlesCoroutine` and `cartridgesCoroutine` and clear `shotPending`. This does no harm to the particle objects, since `OnDisable` switches both off right away anyway. To avoid repeating the same null-check-and-stop three times, I add a small `StopRunning (ref Coroutine)` helper and use it in `Fire` as well. The helper also nulls the field. In `Fire` that makes no observable difference, because a new coroutine is assigned on the next line.

A few comments become false and need mending. The remark in `Fire` that the timers "are not stopped on disable" has to say that `OnDisable` now stops them. The comment on `Animate` must mention the optional cap. The file header should say that a swipe is ignored while a shot is pending or during the cooldown, and that the apex wait may be capped. The `animStep` documentation stays as it is.

Edge cases I have checked: a swipe outside Meditation mode never reaches `CanStartShot`, because `&&` short-circuits, so it neither starts a shot nor touches any state. A negative `fireCooldown` behaves like 0. A negative `maxApexWait` is treated as no cap, because the break requires it to be above 0. If `velocity.y` is already non-positive, the trigger is still set at once and `lastTriggerTime` is recorded in the same frame. If the component is disabled mid-wait and enabled again, `OnEnable` clears `shotPending` and `animateCoroutine`, so the next swipe starts cleanly. Nothing elsewhere in the program appears to reference this class by its members, and no public signature changes; `Fire` remains public for the animation event.

Tests should pin down the following: several swipes above `animStep` during one rise produce a single "fire" trigger; a swipe with velocity already non-positive fires immediately and does not block the next swipe; with `fireCooldown` 1, a swipe 0.5 s after a trigger is ignored and one 1 s after is accepted; with `maxApexWait` set, a body that keeps rising still fires at the deadline frame; and disabling the component during the wait means no trigger is ever set.

@@ -2,7 +2,9 @@
  * Fires a weapon animation on strong swipes and plays the shot's particles and sound. Awake caches
  * components and delay objects, and OnEnable resets the Animator and subscribes to swipes. In
  * Meditation mode a swipe above animStep starts Animate, which waits until the body stops rising
- * before setting the "fire" trigger. Fire switches both particle objects on, plays fireSound and
+ * (or until maxApexWait passes, when it is above 0) before setting the "fire" trigger. A swipe is
+ * ignored while a shot is still pending or while fireCooldown has not passed since the last
+ * trigger. Fire switches both particle objects on, plays fireSound and
  * schedules each object to switch off after its own delay.
  */
 using System.Collections;
@@ -17,6 +19,16 @@
     /// </summary>
     [SerializeField] float animStep;
     [SerializeField] string fireSound;
+    /// <summary>
+    /// Minimum seconds between two "fire" triggers. A swipe that arrives sooner is ignored; 0 lets
+    /// every swipe through once the previous shot has been triggered.
+    /// </summary>
+    [SerializeField] float fireCooldown;
+    /// <summary>
+    /// Longest time, in seconds, Animate waits for the body to stop rising before it fires anyway.
+    /// 0 or less waits for as long as the body keeps rising.
+    /// </summary>
+    [SerializeField] float maxApexWait;
 
     Animator animator;
     Rigidbody rigibody;
@@ -24,6 +36,8 @@
     Coroutine particlesCoroutine;
     Coroutine cartridgesCoroutine;
     GameManager gameManager;
+    bool shotPending;
+    float lastTriggerTime;
 
     WaitForSeconds wait1s;
     WaitForSeconds wait2s;
@@ -43,18 +57,46 @@
         // Each enable restarts the Animator from its reset state, so a reused object does not
         // carry an earlier shot's animation.
         animator.SetTrigger ("reset");
+        // A new enable starts with no pending shot and no cooldown left from an earlier life.
+        shotPending = false;
+        animateCoroutine = null;
+        lastTriggerTime = float.NegativeInfinity;
         EventManager.onKnifeSwiped += OnKnifeSwiped;
     }
 
     void OnDisable () {
         EventManager.onKnifeSwiped -= OnKnifeSwiped;
+        // Disabling only the component does not stop its coroutines, so a pending shot and the
+        // particle timers are cancelled here.
+        StopRunning (ref animateCoroutine);
+        StopRunning (ref particlesCoroutine);
+        StopRunning (ref cartridgesCoroutine);
+        shotPending = false;
         particlesGo.SetActive (false);
         cartridgesParticlesGo.SetActive (false);
     }
 
     void OnKnifeSwiped (ref float value) {
-        if (value > animStep && gameManager.GetGeneratorMode () == GameMode.Meditation) {
+        if (value > animStep && gameManager.GetGeneratorMode () == GameMode.Meditation && CanStartShot ()) {
+            // Set before starting, because Animate may finish inside StartCoroutine and clear it.
+            shotPending = true;
             animateCoroutine = StartCoroutine (Animate ());
+        }
+    }
+
+    bool CanStartShot () {
+        // One shot at a time: while Animate still waits for the apex, further swipes are ignored
+        // instead of starting another wait that would set "fire" a second time.
+        if (shotPending) {
+            return false;
+        }
+        return Time.time - lastTriggerTime >= fireCooldown;
+    }
+
+    void StopRunning (ref Coroutine coroutine) {
+        if (coroutine != null) {
+            StopCoroutine (coroutine);
+            coroutine = null;
         }
     }
 
@@ -62,10 +104,17 @@
     IEnumerator Animate () {
         // Polls once per frame while the body moves upward, so the shot happens near the top of
         // the arc; if velocity.y is already 0 or negative the loop is skipped and the trigger is
-        // set at once.
+        // set at once. With maxApexWait above 0 the wait also ends after that many seconds, so a
+        // body that keeps rising still fires.
+        float waitEnd = Time.time + maxApexWait;
         while (rigibody.velocity.y > 0f) {
+            if (maxApexWait > 0f && Time.time >= waitEnd) {
+                break;
+            }
             yield return null;
         }
+        lastTriggerTime = Time.time;
+        shotPending = false;
         animator.SetTrigger ("fire");
     }
 
@@ -83,9 +132,9 @@
         cartridgesParticlesGo.SetActive (true);
         SoundManager.Play (fireSound);
         // Muzzle particles clear after 1 s and cartridges after 2 s, counted from the latest shot;
-        // these coroutines are not stopped on disable.
-        if (particlesCoroutine != null) StopCoroutine (particlesCoroutine);
-        if (cartridgesCoroutine != null) StopCoroutine (cartridgesCoroutine);
+        // OnDisable stops both timers along with the objects it switches off.
+        StopRunning (ref particlesCoroutine);
+        StopRunning (ref cartridgesCoroutine);
         particlesCoroutine = StartCoroutine (DisableSystem (particlesGo, wait1s));
         cartridgesCoroutine = StartCoroutine (DisableSystem (cartridgesParticlesGo, wait2s));
     }
